Tests that talk to the local HTTP server have no way to wait for a request to arrive. The analytics tests send hits from a background upload, so they spin in their own loop, checking the count of recorded bodies against a stopwatch. They also read the lists without the lock the server writes under. The server should let a test wait until a given number of requests has come in, up to a timeout, and say whether they came. It should wake the moment a request is recorded, and give up at once if the server is closed.

The local server starts an `HttpListener` on a free loopback port and serves from a background task. For each context it takes the lock on `Requests`, records the path and query and the request body, and then writes the status and body that the test's `respond` function gives for the path. The recording happens on the listener's thread, while the test runs on its own thread.

Some of the program's traffic leaves asynchronously. The analytics uploader is the clear case. A test that wants the body of the first hit therefore has to wait for it. Today the only way is a hand-written poll: a loop on `server.Bodies.Count == 0` that gives up after ten seconds on a stopwatch. The loop reads `Bodies.Count` outside the lock that `Serve` holds while it adds. It either spins or sleeps for a guessed interval, and it repeats in every test that needs it. The server is the one place that knows when a request lands, so waiting belongs with it.

I want a method, `WaitForRequests(int count, TimeSpan timeout)`, that blocks until at least `count` requests are recorded or the timeout runs out, and returns whether the count was reached. A boolean keeps the failure message with the test, which can `Assert.True` on it. Throwing a timeout exception from a helper would give a worse message and would force the helper to choose one.

For the signalling I use the monitor that already guards the lists. `Serve` takes `lock (Requests)` to add, so calling `Monitor.PulseAll(Requests)` inside the same block wakes every waiter as soon as both the path and the body are in place. A waiter then never sees a path without its body. The waiter holds the same lock. It checks the count in a loop, and each time it calls `Monitor.Wait(Requests, left)` with whatever remains of the deadline. The loop guards against pulses for requests that do not yet reach the wanted count. A `SemaphoreSlim` or a `TaskCompletionSource` per count would also work. The lock is already the object that orders the writes, though, so a second synchronisation primitive would only add something to keep consistent. This needs `System.Threading` for `Monitor`.

The deadline is computed once from `DateTime.UtcNow`, so repeated wake-ups do not stretch the total wait. When `left` is zero or negative, or `Monitor.Wait` returns false, the method returns the current comparison rather than a plain false. A request that slipped in on the last pulse still counts.

Disposal needs care. If a test disposes the server, for instance at the end of a `using` block, while another thread waits, that waiter should not sit out the full timeout for requests that can no longer come. `Dispose` therefore sets a `closed` flag under the lock and pulses after closing the listener. The wait loop stops on `closed`, and the return value reports whether the count was met. A wait that starts after disposal returns at once for the same reason.

Two examples. Suppose the uploader posts one hit about 300 milliseconds after the test triggers it. Today the test loops until its own check of `Bodies.Count` sees 1, at whatever granularity its loop has. With `WaitForRequests(1, TimeSpan.FromSeconds(10))` the waiter wakes on the pulse from `Serve` and returns true right after the body is recorded. Now suppose nothing is ever sent. Today the loop ends at ten seconds and the test fails on indexing `Bodies[0]`. The new call returns false after ten seconds, and the assertion can say that no request arrived.

Edge cases: `count` of 0 returns true immediately, since the loop condition is false from the start. A zero timeout gives a non-blocking check of the current count. `Monitor.Wait` with a `TimeSpan` only accepts spans up to `int.MaxValue` milliseconds, which is far beyond anything a test passes.

Nothing existing changes behaviour. `Url`, `Requests`, `Bodies` and the constructor stay as they are, and the current polling loops keep compiling and working. They can move to the new method afterwards. The class summary gains a sentence saying the server can be waited on. `Dispose` still closes the listener first, so the serving loop ends as before.

A test of the helper itself would start a server answering 200 and wait for two requests with a short timeout. It would send one request and check that the wait returns false, then send two and check it returns true. A third case would dispose the server while a wait runs on another task and check that the task completes quickly with false.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CSharpAnalytics;
 using InstallerCommon.Ui.Analytics;
@@ -109,12 +110,14 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers every request with the status and body the test
-    /// gives for its path, and records the paths asked for and the bodies sent.
+    /// gives for its path, and records the paths asked for and the bodies sent. A test can wait
+    /// for a number of requests to come in.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<string, (int status, string body)> respond;
+        private bool closed;
 
         public LocalServer(Func<string, (int status, string body)> respond)
         {
@@ -132,9 +135,36 @@
 
         public List<string> Bodies { get; } = new List<string>();
 
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have been recorded, or the
+        /// timeout passes, or the server is closed; returns whether the requests came.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (Requests)
+            {
+                while (Requests.Count < count && !closed)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Requests, left))
+                    {
+                        break;
+                    }
+                }
+
+                return Requests.Count >= count;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
+            lock (Requests)
+            {
+                closed = true;
+                Monitor.PulseAll(Requests);
+            }
         }
 
         private static int FreePort()
@@ -155,6 +185,7 @@
                 {
                     Requests.Add(context.Request.Url.PathAndQuery);
                     Bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    Monitor.PulseAll(Requests);
                 }
 
                 var (status, body) = respond(context.Request.Url.AbsolutePath);
